Most members of AsyncTaskState, AutoLoginType and AssetCVProtectionStatus get their number only from their position, so placing a new member anywhere but at the end silently renumbers everything below it. A comment on SSO_SHARETOKEN already warns about this. ActivateSummaryType has a related trap: two members are written as bit shifts, yet 3 is a separate type, so it reads like flags when it is not. Make every number in these four enums explicit and independent of order, and document the numbering rules. No existing name or value may change.

I start from the comment on SSO_SHARETOKEN. It says the member takes the next implicit value, 6, after WEBCONSOLE_SSO at 5, and that adding a member above it shifts it and every later flow. That is accurate, and it describes a weakness the code could simply not have. The declaration leaves the number to chance and asks the next person to read a note in the middle of a long list.

The cause is ordinary C# behaviour. An enum member without an initializer gets the value of the member before it plus one. In AutoLoginType only NONE has a number, 0, so the eleven flows from JAVA_GUI to EM are counted off as 1 to 11. AsyncTaskState fixes READY at 1 and counts PROCESSING to FAILED as 2 to 5. AssetCVProtectionStatus fixes None at 0 and counts the remaining four as 1 to 4.

These numbers matter wherever an enum leaves its symbolic form. As far as I know the platform, the data contract XML serializer and XmlSerializer write a member's name, but the data contract JSON serializer writes its number. Enum constants are also compiled into calling assemblies, so a caller that is not rebuilt keeps the old number. And the program does turn raw values into these types: GenericActivateSummary casts a field value straight to ActivateSummaryType. Whether the other three are stored as numbers somewhere still has to be checked, but the attributes on them make it probable enough to protect.

A concrete case shows the risk. Today AutoLoginType.SSO_SHARETOKEN is 6 and SINGLE_SIGNON is 7. Suppose somebody puts a new flow directly below WEBCONSOLE_SSO, next to its closest relative. With the present lines the new flow becomes 6, SSO_SHARETOKEN becomes 7 and SINGLE_SIGNON becomes 8. A 7 kept from before then reads back as SSO_SHARETOKEN, and nothing fails at compile time or at run time.

With the numbers written out, the same insertion leaves SSO_SHARETOKEN at 6 and SINGLE_SIGNON at 7, and the newcomer takes 12, the first number after EM. A kept 7 still means SINGLE_SIGNON. Before anybody inserts anything, both versions give identical values, which is exactly what I want: the declarations become robust without any caller noticing a difference.

ActivateSummaryType has the opposite problem. Its numbers are explicit, but the notation misleads. RequestManagerSummary is 1 << 0 and SensitiveDataAnalysis is 1 << 1, which looks like the beginning of a flags enum. FileSystemOptimization is then 3, precisely the bitwise union of those two. RequestManagerSummary | SensitiveDataAnalysis evaluates to 3 and therefore is FileSystemOptimization, both now and afterwards.

I considered turning it into a real flags enum by moving FileSystemOptimization to 4. I reject that because a value of 3 that is cast today yields FileSystemOptimization, and it would start to mean two other types at once. There is also no Flags attribute on the type, and All is 0, whereas a union of flags would never be 0. Everything except the shift notation says these are plain numbers, so I write 1 and 2 and say in the remarks that they must not be combined.

Another option is to keep the implicit numbering and put a stronger warning at the top of each enum. That still depends on the warning being read, and a warning like that already sits beside just one member. An initializer does the job by itself. The remarks are then left to explain what the language cannot enforce, namely how a new number is chosen.

That rule does need saying, because explicit numbers bring their own trap. If a flow is added between CAS = 8 and CAC = 9 without a number, it silently becomes 9 as well, and C# accepts two members with the same value. So the AutoLoginType remarks ask for a new flow to take the next free number and always spell it out, and they explain why. They also ask that the number of a dropped flow is not handed to another one, since that would reintroduce the same misreading by another route.

The zero value deserves a sentence in each enum, because it behaves differently. NONE is 0, so an unset AutoLoginType means the normal flow, and AutoLoginInfo starts its field from NONE. None is 0 in AssetCVProtectionStatus too. AsyncTaskState begins at 1, so its default value matches no declared state. I leave that as it is and only record it, since adding a state for 0 would be a new meaning nobody has asked for.

AssetCVProtectionStatus has one more quirk worth recording. Protected is 1, NotProtected is 2 and PartiallyProtected is 4, so the numbers do not run from worst to best or the other way round. Once they are spelled out, a reader might be tempted to compare them with less than or greater than. The remarks say that they are no ranking.

The SSO_SHARETOKEN comment becomes false as soon as its value is written out, so it has to change with it. I replace it with a short summary in the same form as its neighbours, and the numbering advice moves to the remarks of the whole enum, where it applies to every flow. That block is also the only one in the surrounding list indented with tabs. As most of its lines are rewritten anyway, I bring it to the spaces used around it.

For compatibility, every member keeps its name, its EnumMember attribute and its place in the list. Casts, comparisons, defaults and both forms of serialization should therefore give what they give now. The only thing I have to get right is the counting, and I check it against the one independent statement in the code: WEBCONSOLE_SSO at 5 and SSO_SHARETOKEN at 6 match my sequence, and EM lands on 11.

A test should pin each name to its number with literal integers for all four enums, for example AsyncTaskState.FAILED as 5, AutoLoginType.EM as 11 and AssetCVProtectionStatus.PartiallyProtected as 4. It should also assert that casting 3 to ActivateSummaryType gives FileSystemOptimization. A second check that no two members of an enum share a number would catch the forgotten initializer described above, which the compiler lets through. Such tests should pass against the present declarations as well, and that is the best evidence that nothing moves.

@@ -28,6 +28,13 @@
     /// <summary>
     /// Asynchronous task state
     /// </summary>
+    /// <remarks>
+    /// A state may be kept or passed on as its number, so every member has its number
+    /// written out and keeps it for good.
+    /// A new state gets the next free number, wherever it stands in the list.
+    /// The number of a state that is dropped is not given to another one.
+    /// The numbers start at 1, so 0, the default value of the type, is none of the states.
+    /// </remarks>
     [DataContract]
     [XmlType]
     public enum AsyncTaskState
@@ -42,25 +49,25 @@
         /// Processing
         /// </summary>
         [EnumMember]
-        PROCESSING,
+        PROCESSING = 2,
 
         /// <summary>
         /// COMPLETED
         /// </summary>
         [EnumMember]
-        COMPLETED,
+        COMPLETED = 3,
 
         /// <summary>
         /// COMPLETED WITH ERRORS
         /// </summary>
         [EnumMember]
-        COMPLETED_WITH_ERRORS,
+        COMPLETED_WITH_ERRORS = 4,
 
         /// <summary>
         /// Failed
         /// </summary>
         [EnumMember]
-        FAILED,
+        FAILED = 5,
     }
 
     /// <summary>
@@ -68,6 +75,15 @@
     /// - java gui authentication  
     /// - smart search authentication flow
     /// </summary>
+    /// <remarks>
+    /// A flow may be kept or passed on as its number, so every member has its number
+    /// written out and keeps it for good.
+    /// The order of the members carries no meaning. A new flow may stand next to a related
+    /// one, but it takes the next free number and always spells it out: without a number it
+    /// would get the one after the member above it, which may already belong to another flow.
+    /// The number of a flow that is dropped is not given to another one.
+    /// NONE stays 0, so that an unset value means the normal authentication flow.
+    /// </remarks>
     [DataContract]
     [XmlType]
     public enum AutoLoginType
@@ -82,76 +98,83 @@
         /// java GUI authentication flow
         /// </summary>
         [EnumMember]
-        JAVA_GUI,
+        JAVA_GUI = 1,
 
         /// <summary>
         /// Generic authentication flow
         /// </summary>
         [EnumMember]
-        THIRD_PARTY,
+        THIRD_PARTY = 2,
         /// <summary>
         /// SAML authentication flow
         /// </summary>
         [EnumMember]
-        SAML,
+        SAML = 3,
         /// <summary>
         /// OAUTH authentication flow
         /// To get a long token to create a short token for later usage
         /// </summary>
         [EnumMember]
-        OAUTH,
+        OAUTH = 4,
 
         /// <summary>
         /// WEBCONSOLE SSO authentication flow after CVO sends a request to DM IIS with the SMAL token
         /// to get a long token for this user.
         /// </summary>
         [EnumMember]
-        WEBCONSOLE_SSO,
-		
-		/// <summary>
-		/// SSO_SHARETOKEN takes the next implicit value, 6, after WEBCONSOLE_SSO at 5; adding a
-		/// member above it shifts it and every later flow.
-		/// </summary>
-		[EnumMember]
-		SSO_SHARETOKEN,
+        WEBCONSOLE_SSO = 5,
+
+        /// <summary>
+        /// SSO_SHARETOKEN authentication flow.
+        /// </summary>
+        [EnumMember]
+        SSO_SHARETOKEN = 6,
 
         /// <summary>
         /// SINGLE SIGNON  authentication flow.
         /// </summary>
         [EnumMember]
-        SINGLE_SIGNON,
+        SINGLE_SIGNON = 7,
 
         /// <summary>
         /// CAS SSO authentication flow.
         /// to get a long token to create a short token for later usage.
         /// </summary>
         [EnumMember]
-        CAS,
+        CAS = 8,
 
         /// <summary>
         /// CAC authentication flow
         /// To get a long token to create a short token for later usage
         /// </summary>
         [EnumMember]
-        CAC,
+        CAC = 9,
 
         /// <summary>
         /// FIDO2 authentication flow
         /// </summary>
         [EnumMember]
-        FIDO2,
+        FIDO2 = 10,
 
         /// <summary>
         /// EM server authentication flow
         /// To get a long token to create a short token for later usage
         /// </summary>
         [EnumMember]
-        EM
+        EM = 11
     }
 
     /// <summary>
     /// Enum for Analytics Data and Qyery
     /// </summary>
+    /// <remarks>
+    /// The members are plain numbers, not flags, and must not be combined with bitwise operators:
+    /// 3 is FileSystemOptimization, not RequestManagerSummary together with SensitiveDataAnalysis.
+    /// All is a member of its own with the value 0, not the union of the others.
+    /// A type may be read back by casting its number, so every member keeps its number for good.
+    /// A new type gets the next free number, not the next power of two.
+    /// The number of a type that is dropped is not given to another one.
+    /// </remarks>
     [DataContract]
     [XmlType]
     public enum ActivateSummaryType
@@ -165,12 +188,12 @@
         /// T001
         /// </summary>
         [EnumMember]
-        RequestManagerSummary = 1 << 0,
+        RequestManagerSummary = 1,
         /// <summary>
         /// T002
         /// </summary>
         [EnumMember]
-        SensitiveDataAnalysis = 1 << 1,
+        SensitiveDataAnalysis = 2,
         /// <summary>
         /// T003
         /// </summary>
@@ -182,6 +205,14 @@
     /// <summary>
     /// Protection status of an asset
     /// </summary>
+    /// <remarks>
+    /// A status may be kept or passed on as its number, so every member has its number
+    /// written out and keeps it for good.
+    /// A new status gets the next free number, wherever it stands in the list.
+    /// The number of a status that is dropped is not given to another one.
+    /// The numbers are no ranking: do not compare them to find the better protected asset.
+    /// None stays 0, the default value of the type.
+    /// </remarks>
     [DataContract]
     [XmlType]
     public enum AssetCVProtectionStatus
@@ -196,24 +227,24 @@
         /// Protected
         /// </summary>
         [EnumMember]
-        Protected,
+        Protected = 1,
 
         /// <summary>
         /// Not protected
         /// </summary>
         [EnumMember]
-        NotProtected,
+        NotProtected = 2,
 
         /// <summary>
         /// Protection configured
         /// </summary>
         [EnumMember]
-        ProtectionConfigured,
+        ProtectionConfigured = 3,
 
         /// <summary>
         /// Partially protected
         /// </summary>
         [EnumMember]
-        PartiallyProtected,
+        PartiallyProtected = 4,
     }
 }
